A filter's fanned children go stale or pile up in two cases. A block that is reused keeps the contexts and timestamp its children received when it was built, even if the parent has since moved on, so blocks of different sizes under one parent can disagree. A subclass that builds a different number of children than requested never gets its block reused, so every request adds another one, and that block can answer a request for some other size. Reused children should follow the parent's current contexts and timestamp, and each requested size should have exactly one block of its own.

The cache in AbstractFilter is a list of plain lists, and a block has no identity beyond the number of children in it. getFannedChildrenBlock looks for a list whose Count equals the requested count, and if there is none it asks the subclass for children, stamps each one with its Index, the parent's contexts and the parent's Timestamp, and stores the result. After that, the only thing repeated on later calls is the parameter update.

The first problem follows from where the stamping happens. setUsingContext, setUsingPropertyContext and the Timestamp assignment all sit inside the branch that builds a new block. When a block is found in the cache, that branch is skipped, so the children keep whatever the parent had at build time. The comment there promises that reused children are brought up to the parent's current settings, but that covers parameters only.

Take a parent whose Timestamp is T1 when someone asks for 4 children. Its Timestamp then becomes T2, and the same 4 children are requested again, followed by 3. Under the present lines the block of 4 still carries T1, while the freshly built block of 3 carries T2, although both belong to the same parent. With the new lines the second request for 4 compares each child with the parent, finds T1 against T2, and assigns T2, so both blocks agree. The two contexts follow the same pattern.

The second problem is the lookup key. The code compares the requested count with the number of children that were actually built, and those are only the same if the subclass keeps to the number. getFannedChildrenBlockInternal returns an IEnumerable and nothing checks its length. Most subclasses probably do return the exact number, but the base class should not depend on it for its cache to work.

Suppose a subclass is asked for 4 and yields 3. Today the stored list has Count 3, so the next request for 4 misses, builds another 3 and stores those too. FannedChildrenCount reads 3 after the first call and 6 after the second, and each parameter set on the parent walks all of them. A later request for 3 then picks up the first of these lists, which was built for a request of 4. With the requested count remembered, the second request for 4 finds its block, FannedChildrenCount stays at 3, and a request for 3 builds its own block.

Both problems come down to a block needing to know more than its contents, so I give it a small private class, FannedChildrenBlock. It holds the parent, the requested count and the children, stamps the children while building them, and can bring them back in line with the parent later. The list of lists becomes a list of these blocks, and the getters ask the block for its Count or Children.

A dictionary keyed by the requested count is the obvious alternative, but I prefer to keep a list. FannedChildren is flattened in the order the blocks were created, and FilterManager takes the first element of it, so order matters to at least one caller. A dictionary does not guarantee enumeration order, and with a handful of sizes per filter a linear search probably costs nothing worth saving.

Another option is to throw the cached block away whenever the parent's contexts or timestamp differ. That would hand out new child instances, and anyone still holding the earlier array would be left with children that no longer receive parameter updates. Refreshing the existing children keeps their identity, which is the point of reusing the block in the first place.

On reuse I only assign what actually differs. The setters probably do more than store a value, and getFannedChildrenBlock may well be called often, so repeating them for nothing is a risk I can avoid. The comparison goes through object.Equals, which copes with null contexts and does not tie the block to the concrete types. If a context getter hands back a fresh copy each time, the worst outcome is that the same value is assigned again. One thing still has to be checked: whether any child deliberately moves its own Timestamp, because a reuse will now set it back to the parent's.

The order of operations on a new block stays as it is: Index, contexts, Timestamp, then the child joins the block, all while the subclass's sequence is being consumed. If that sequence throws, the constructor does not finish and nothing is stored, just as a half-filled list is not stored now. The refresh runs before the parameter update, so parameters are applied to children that already have the right contexts, the same as for a fresh block.

The refresh does not depend on preUpdateChildParametersHook. That hook decides whether parameters are pushed, and today the initial stamping ignores it too. If a subclass declines the parameter update, its reused children will still pick up the parent's contexts and timestamp.

I deliberately leave the push from AfterParameterSet alone: it continues to send parameters to every cached block and nothing else. Contexts and timestamp are brought up when a block is requested, not when a parameter is set and not when FannedChildren is read. I note this at updateAllChildParameters so nobody expects more from it.

The returned array needs a little care. The block keeps its children as AbstractFilter, because setting Index requires that type, but it exposes them as a sequence of IPropertyValueFilter. Calling ToArray on that sequence creates a real IPropertyValueFilter array, so a caller that writes another kind of filter into its copy still can. The parameter update also keeps receiving the same element type as before.

Tests should use a small subclass that can be told how many children to yield. One case requests 4 twice and expects the same instances; another changes the parent's contexts and Timestamp in between and expects the same instances with the new values, including when the pre-update hook returns false. A third yields 3 for a request of 4 and expects FannedChildrenCount to remain 3 after a repeat, and a separate block for a request of 3. A last one checks that FannedChildren lists the blocks in creation order.

@@ -1,7 +1,8 @@
 /*
  * Base for filters that can be fanned out into per-device children. The subclass builds children
  * in blocks, one block per requested size, and these blocks are cached and reused. Each child gets
- * its position as Index plus the parent's contexts and timestamp. Whenever a parameter is set on
+ * its position as Index plus the parent's contexts and timestamp. Contexts and timestamp are brought
+ * up to date again when a cached block is requested. Whenever a parameter is set on
  * the parent, the new values are pushed to every cached child through
  * AttachableTools.UpdateProperties, and subclasses can gate this with the pre- and post-update
  * hooks. All access to the block list happens under a lock on that list.
@@ -25,10 +26,11 @@
         protected int Index { get; private set; }
 
         /// <summary>
-        /// Each inner list is one block of children. Blocks are looked up by their size, so two
-        /// requests for the same count share one block.
-        /// </summary>
-        private readonly List<List<IPropertyValueFilter>> _fannedChildrenBlocks = new List<List<IPropertyValueFilter>>();
+        /// The cached blocks in the order they were created. Blocks are looked up by the count they
+        /// were requested with, so two requests for the same count share one block, no matter how
+        /// many children the subclass built for it.
+        /// </summary>
+        private readonly List<FannedChildrenBlock> _fannedChildrenBlocks = new List<FannedChildrenBlock>();
 
         protected AbstractFilter(string id, string attachableGroup) : base(id, attachableGroup)
         {
@@ -62,7 +64,7 @@
             {
                 lock (this._fannedChildrenBlocks)
                 {
-                    return this._fannedChildrenBlocks.Sum(c => c.Count);
+                    return this._fannedChildrenBlocks.Sum(b => b.Count);
                 }
             }
         }
@@ -71,27 +73,26 @@
         {
             lock (this._fannedChildrenBlocks)
             {
-                // A block of the requested size is reused. For example, asking for 4 twice returns
-                // the same four children, while asking for 3 builds and caches a second block.
-                var filters = this._fannedChildrenBlocks.FirstOrDefault(c => c.Count == count);
-                if (filters == null)
-                {
-                    filters = new List<IPropertyValueFilter>();
-                    foreach (var f in this.getFannedChildrenBlockInternal(count))
-                    {
-                        f.Index = filters.Count;
-                        f.setUsingContext(this.UsingContext);
-                        f.setUsingPropertyContext(this.UsingPropertyContext, false);
-                        f.Timestamp = this.Timestamp;
-                        filters.Add(f);
-                    }
-                    this._fannedChildrenBlocks.Add(filters);
+                // A block requested with the same count is reused. For example, asking for 4 twice
+                // returns the same children, while asking for 3 builds and caches a second block.
+                var block = this._fannedChildrenBlocks.FirstOrDefault(b => b.RequestedCount == count);
+                if (block == null)
+                {
+                    block = new FannedChildrenBlock(this, count);
+                    this._fannedChildrenBlocks.Add(block);
+                }
+                else
+                {
+                    // The parent may have moved to other contexts or another timestamp since the
+                    // block was built. This does not depend on the pre-update hook, which only
+                    // gates parameters.
+                    block.refreshInheritedState();
                 }
                 // Parameters are re-applied on every call, whether the block is cached or new, so
                 // reused children are brought up to the parent's current settings unless the
                 // pre-update hook declines.
-                updateChildParameters(filters);
-                return filters.ToArray();
+                updateChildParameters(block.Children);
+                return block.Children.ToArray();
             }
         }
 
@@ -99,7 +100,9 @@
         {
             lock (this._fannedChildrenBlocks)
             {
-                return UpdatePropertiesResult.Union(this._fannedChildrenBlocks.Select(c => updateChildParameters(c)));
+                // Only parameters are pushed here. Contexts and timestamp follow when a block is
+                // requested the next time.
+                return UpdatePropertiesResult.Union(this._fannedChildrenBlocks.Select(b => updateChildParameters(b.Children)));
             }
         }
 
@@ -138,7 +141,7 @@
                 {
                     // Copied into a new list inside the lock so callers can enumerate without
                     // holding it.
-                    return this._fannedChildrenBlocks.SelectMany(c => c).ToList();
+                    return this._fannedChildrenBlocks.SelectMany(b => b.Children).ToList();
                 }
             }
         }
@@ -154,6 +157,11 @@
 
         protected abstract AbstractFilter cloneAbstractFilter();
 
+        /// <summary>
+        /// Builds the children of one new block. The result is cached for the given count until the
+        /// blocks are cleared, even if it holds more or fewer children than asked for. Index,
+        /// contexts and timestamp are assigned by the base class.
+        /// </summary>
         protected abstract IEnumerable<AbstractFilter> getFannedChildrenBlockInternal(int count);
 
         public virtual bool SupportsAnimation => false;
@@ -163,5 +171,62 @@
             // The default preview is an empty square bitmap of the requested size.
             return new Bitmap(iconSize, iconSize);
         }
+
+        /// <summary>
+        /// One cached set of children together with the count it was requested with. Instances are
+        /// only used while the block list of the parent is locked.
+        /// </summary>
+        private sealed class FannedChildrenBlock
+        {
+            private readonly AbstractFilter _parent;
+            private readonly List<AbstractFilter> _children = new List<AbstractFilter>();
+
+            public FannedChildrenBlock(AbstractFilter parent, int requestedCount)
+            {
+                _parent = parent;
+                RequestedCount = requestedCount;
+                foreach (var child in parent.getFannedChildrenBlockInternal(requestedCount))
+                {
+                    child.Index = _children.Count;
+                    child.setUsingContext(parent.UsingContext);
+                    child.setUsingPropertyContext(parent.UsingPropertyContext, false);
+                    child.Timestamp = parent.Timestamp;
+                    _children.Add(child);
+                }
+            }
+
+            /// <summary>
+            /// The count the block was built for. It can differ from Count if the subclass built
+            /// more or fewer children.
+            /// </summary>
+            public int RequestedCount { get; }
+
+            public int Count => _children.Count;
+
+            public IEnumerable<IPropertyValueFilter> Children => _children;
+
+            /// <summary>
+            /// Brings contexts and timestamp of the children in line with the parent. Values that
+            /// already match are not assigned again.
+            /// </summary>
+            public void refreshInheritedState()
+            {
+                foreach (var child in _children)
+                {
+                    if (!object.Equals(child.UsingContext, _parent.UsingContext))
+                    {
+                        child.setUsingContext(_parent.UsingContext);
+                    }
+                    if (!object.Equals(child.UsingPropertyContext, _parent.UsingPropertyContext))
+                    {
+                        child.setUsingPropertyContext(_parent.UsingPropertyContext, false);
+                    }
+                    if (!object.Equals(child.Timestamp, _parent.Timestamp))
+                    {
+                        child.Timestamp = _parent.Timestamp;
+                    }
+                }
+            }
+        }
     }
 }
